The photos and video view model is harder to follow than its small job needs. The two choices are seeded with near-identical lines, the next action nests its outcomes several levels deep, and the success and failure results repeat the same confirmation call with only a few values differing. Two bindable properties also spell out their change notification by hand. Please simplify this so each piece of knowledge sits in one place. Choices, texts, pages and navigation must stay the same; the only accepted difference is that reassigning an unchanged PhotosVideoContent or TabData may stop raising a notification.

The next handler does three jobs in one body: it decides whether anything is checked, works out which choice that is, and for the hire choice also sends a request and reports the result. Each job adds a level of nesting, so the confirmation calls end up deep inside the method. The behaviour itself looks sound to me; the trouble is that a reader has to unpick the structure to see it.

The clearest duplication is in the two ConfirmationPage calls. Both pass seven arguments, and the last four are the same in each: false, null, false and this. Only the message, the description and the third argument vary, and the third is true exactly when the response is non-empty. So the two branches really express one call driven by one boolean, and anyone changing the shared arguments today has to remember to do it twice.

The isHired variable adds noise of its own. It starts as false, becomes true as the first statement of the hire branch, and is then passed to SaveHirePhotographer. No path sends false, because the upload branch never calls the service. Passing true directly says the same thing without suggesting a second case that does not exist.

I want the handler to return early when no item is checked, then choose between the two labels, and leave the hire request to a method of its own. That method awaits the service, derives whether the request was saved, picks the two texts and pushes a single confirmation page. It has to return a Task and be awaited, because a second async void method would detach the request from the handler. That in turn needs the System.Threading.Tasks import.

Taking a success response of "ok" as an example, the present code enters the first branch and builds the page with photographerRequestMsg, photographerRequestDesc and true. Under the new shape the saved flag is true, so the same two texts are chosen and true is passed in third position. With an empty response the present code uses FailureMessage, FailureMessageDesc and false; the new flag is false and yields exactly those values. A null response goes the same way as an empty one, since string.IsNullOrEmpty still makes the decision.

I considered replacing the label comparison with a stored reference to each seeded item. It is tempting, since matching on display text is fragile, but it changes the rule by which a choice is recognised. PhotosVideoData is probably assignable from outside, and a replacement list holding equal labels works with the present comparison while failing a reference check. This is meant to be a simplification, so I keep the comparison and the comment that warns about it.

Reading the label into a local once removes the repeated property chain without altering the outcome. A null ContentLabel still fails at the Equals call, as it does now, and a label matching neither resource still does nothing. I do not want to add a guard there, because that would be a behaviour decision rather than a tidy-up. The order of the two comparisons also stays, with the hire text tested first.

The seeding has a smaller version of the same problem. Each Add call repeats the wrapper type, the inner model type and all four property names, so the values that matter are buried at the far end of long lines. A small factory taking the label, the checked state and the line visibility lets the constructor show just the differences. Named arguments are worthwhile here, since two adjacent booleans are easy to swap. The hire choice remains first, with both flags true, and the upload choice second, with both false.

Building the list with a collection initializer means the property receives a filled list rather than an empty one that is filled afterwards. This happens inside the constructor, before a caller holds the object, so the finished state is the same. PhotosVideoPage assigns PhotosVideoData to its list's ItemsSource after constructing the view model, and it still gets a list with the same two items in the same order.

Navigation is reached through Application.Current.MainPage.Navigation in four places: the three pushes and the pop in the back handler. I prefer a private property that reads the chain on each access over a value captured in the constructor, because a captured one goes stale if the main page is replaced. I also prefer it over a helper that takes a finished page: with the property, the navigation object is still read before the new page is constructed, just as it is in the present expressions. The back handler keeps discarding its pop task, so its comment remains true.

PhotosVideoContent and TabData each assign a field and then call OnPropertyChanged with their own name as a string literal. SetProperty does this in one step and removes two literals that a rename could leave behind. It comes from elsewhere in the program, and it probably skips the notification when the new value equals the current one. That is the one difference a caller could notice: assigning the same text, or the same collection instance, again may become silent. A bound view already holds that value, so I accept this, but it is still worth checking that nothing reassigns TabData purely to force a refresh.

Passing this as the last argument matters more than it looks. ConfirmationViewModel tests whether its class type is a PhotosVideoViewModel, so the new method must be an instance method and hand over the view model itself on both outcomes. The factory, by contrast, touches no instance state and can be static. All the new members are private, and the constructor signature with its default parentTab stays as it is, so existing construction still compiles.

Tests should pin the outcomes rather than the structure. A fresh view model should expose two items, the first checked with its line visible and the second neither. With a service stub, a non-empty response should lead to the success texts, and both null and empty should lead to the failure texts, with the service receiving true each time. Checking the upload item should open the selection page without calling the service, and unchecking everything should open nothing. The pages depend on a running Application, so the navigation cases probably need a mocked Forms environment, whereas the seeding case needs far less.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RenneZo.Mobile.AppResources;
 using Xamarin.Forms;
@@ -40,28 +41,13 @@
         public string PhotosVideoContent
         {
             get { return _photosVideoContent; }
-            set
-            {
-                _photosVideoContent = value;
-                OnPropertyChanged("PhotosVideoContent");
-            }
-
+            set { SetProperty(ref _photosVideoContent, value); }
         }
 
         public ObservableCollection<BottomTabModel> TabData
         {
-
-            get
-            {
-                return _tabData;
-            }
-
-            set
-            {
-                _tabData = value;
-                OnPropertyChanged("TabData");
-            }
-
+            get { return _tabData; }
+            set { SetProperty(ref _tabData, value); }
         }
 
         public ICommand BackCommand { private set; get; }
@@ -71,15 +57,22 @@
         /// is registered.
         /// </summary>
         private IPreListingServices PreListingServices => DependencyService.Get<IPreListingServices>() ?? new MockPreListingServices();
+        /// <summary>
+        /// Read again on every access, so it follows the current main page.
+        /// </summary>
+        private INavigation PageNavigation => Application.Current.MainPage.Navigation;
+
         public PhotosVideoViewModel(ParentTab parentTab = ParentTab.None)
         {
             PageTitle = LocalizationResources.photoVideo;
             PhotosVideoContent = LocalizationResources.photosVideoContent;
-            PhotosVideoData = new List<WrappedListItem<PrelistingServiceModel>>();
             // Hiring a photographer starts checked and shows its divider line, while the upload
             // option hides it.
-            PhotosVideoData.Add(new WrappedListItem<PrelistingServiceModel>() { IsSingleChecked = true, Item = new PrelistingServiceModel() { ContentLabel = LocalizationResources.hirePhotographer, IsLineVisible=true } });
-            PhotosVideoData.Add(new WrappedListItem<PrelistingServiceModel>() { IsSingleChecked = false, Item = new PrelistingServiceModel() { ContentLabel = LocalizationResources.uploadPhotoByOwn,IsLineVisible=false } });
+            PhotosVideoData = new List<WrappedListItem<PrelistingServiceModel>>
+            {
+                CreateOption(LocalizationResources.hirePhotographer, isChecked: true, isLineVisible: true),
+                CreateOption(LocalizationResources.uploadPhotoByOwn, isChecked: false, isLineVisible: false)
+            };
             BackCommand = new Command(TapOnBackButton);
             NextCommand = new Command(TapOnNextButton);
             // Which sub-tabs appear depends on parentTab, which defaults to None.
@@ -102,39 +95,45 @@
             }
             var checkedItem = PhotosVideoData.FirstOrDefault(x => x.IsSingleChecked);
             // With no option checked, tapping next does nothing.
-            if (checkedItem!=null)
+            if (checkedItem == null)
+                return;
+
+            // The option is matched by comparing its label with the localized resource string,
+            // so both must stay identical, and ContentLabel must not be null.
+            var label = checkedItem.Item.ContentLabel;
+            if (label.Equals(LocalizationResources.hirePhotographer))
+                await RequestPhotographer();
+            else if (label.Equals(LocalizationResources.uploadPhotoByOwn))
+                await PageNavigation.PushAsync(new PhotosVideoSelectionPage());
+        }
+
+        /// <summary>
+        /// Sends the hire request and shows the page that reports its outcome.
+        /// </summary>
+        private async Task RequestPhotographer()
+        {
+            var response = await PreListingServices.SaveHirePhotographer(true);
+
+            // A non-empty response counts as success, while null or empty leads to the
+            // failure page.
+            var isSaved = !string.IsNullOrEmpty(response);
+            var message = isSaved ? LocalizationResources.photographerRequestMsg : LocalizationResources.FailureMessage;
+            var description = isSaved ? LocalizationResources.photographerRequestDesc : LocalizationResources.FailureMessageDesc;
+            await PageNavigation.PushAsync(new ConfirmationPage(message, description, isSaved, false, null, false, this));
+        }
+
+        private static WrappedListItem<PrelistingServiceModel> CreateOption(string label, bool isChecked, bool isLineVisible)
+        {
+            return new WrappedListItem<PrelistingServiceModel>
             {
-                var isHired = false;
-                // The option is matched by comparing its label with the localized resource string,
-                // so both must stay identical, and ContentLabel must not be null.
-                if (checkedItem.Item.ContentLabel.Equals(LocalizationResources.hirePhotographer))
-                {
-                    isHired = true;
-
-                   var response = await PreListingServices.SaveHirePhotographer(isHired);
-
-                    // A non-empty response counts as success, while null or empty leads to the
-                    // failure page.
-                    if (!string.IsNullOrEmpty(response))
-                    {
-                      await Application.Current.MainPage.Navigation.PushAsync(new ConfirmationPage(LocalizationResources.photographerRequestMsg, LocalizationResources.photographerRequestDesc, true, false, null, false, this));
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.Navigation.PushAsync(new ConfirmationPage(LocalizationResources.FailureMessage, LocalizationResources.FailureMessageDesc, false, false,null,false,this));
-                    }
-                }
-                else if (checkedItem.Item.ContentLabel.Equals(LocalizationResources.uploadPhotoByOwn))
-                {
-                    await Application.Current.MainPage.Navigation.PushAsync(new PhotosVideoSelectionPage());
-
-                }
-            }
+                IsSingleChecked = isChecked,
+                Item = new PrelistingServiceModel { ContentLabel = label, IsLineVisible = isLineVisible }
+            };
         }
         private void TapOnBackButton(object obj)
         {
             // The pop task is discarded, so the command returns before navigation finishes.
-            _ = Application.Current.MainPage.Navigation.PopAsync();
+            _ = PageNavigation.PopAsync();
         }
     }
 }
